The camera controller fails silently when it is misused. If Follow runs before Start has read the camera's field of view, the zoom is taken off zero. A zoom that is too large gives a field of view of zero or below. A TransformTo whose timer multiplier falls below 1 slows down and may never reach its target. A followed object that gets destroyed leaves the camera frozen, and Shake with a non-positive duration does nothing. Each of these should produce a clear warning in the console, tied to the camera object, so the wrong call can be traced. Camera behaviour must stay exactly as it is.

CameraMove has several ways to go wrong without any sign. Each one looks, in play, like the camera is just "stuck" or "wrong", and nothing points back to the call that caused it. I want the component to say so itself, through Unity's Debug.LogWarning with the component as context, so clicking the message selects the camera. I also need to leave every computed position, rotation and field of view bit-for-bit as they are now.

First is the ordering trap the code already admits to in a comment. Start caches initFOV, and Follow sets the field of view to initFOV - zoomIn * 2. If Follow runs first, initFOV is still 0. The game calls Follow with a zoom of 10, so that gives a field of view of -20. A float that is zero by default cannot tell "not captured yet" apart from a real value, so I add a bool that Start sets right after it reads the camera. Follow then warns when that bool is still false.

In the same place, a zoom can drive the field of view to zero or below even after Start has run. With initFOV 60, zoom 10 gives 40 and stays quiet, but zoom 30 gives 0. I compute the value into a local first and warn when it is not positive. I then assign that same local, so the value the camera receives does not change. The existing comment about 2 degrees per zoom unit stays true. Follow also accepts a null GameObject without complaint. The else branch of LateUpdateCamera then does nothing, so that gets a warning as well.

TransformTo is the subtle one. The comment in LateUpdateCamera already says that when 1.1721023f times speedFactor times deltaTimeFactor drops below 1, the timer shrinks. For example, speedFactor 0.8 at deltaTimeFactor 1 gives about 0.938. The timer then goes from 0.01 to about 0.0094 and keeps shrinking, and the camera creeps toward the target ever more slowly. deltaTimeFactor is probably frame-rate dependent, so this can also happen on fast frames with speedFactor 1. I pull the multiplier into a local, timerFactor. Because the right-hand side was already evaluated before the multiply-assign, the arithmetic is identical. I warn when timerFactor is below 1 while the timer has not yet reached 1. Once the timer is at or above 1 the Lerp lands on the target anyway, so shrinking there is harmless and should stay quiet. The warning prints the multiplier, speedFactor, deltaTimeFactor and the current timer. A flag limits it to once per TransformTo, and TransformTo clears the flag, so a per-frame path cannot flood the console.

TransformTo with a null transform is also silent today. It clears follow and sets transformTo to null, so neither branch of LateUpdateCamera moves the camera. I warn at the call, where the caller is still on the stack.

A destroyed follow target is a classic Unity case. The field still holds a managed reference, but the overloaded == reports it as null, so the camera just stops tracking. I can detect this with follow == null together with !object.ReferenceEquals(follow, null). A follow that was never set, or that Reset or TransformTo cleared, is a true null and stays quiet. This warning also fires once, and a new call to Follow re-arms it. I place the check in the else branch before the existing follow != null test, so the tracking logic itself is untouched.

Shake with duration zero or below never enters its loop and only rewrites the current roll. I warn and still start the coroutine rather than returning early. The current outcome stays identical, and any subtle effect of that final rotation assignment is preserved. The game's own calls use 0.5, 0.75 and 1.5, so they will never hit this.

I considered a public verbose-logging switch that traces every frame's position and timer. That would be noise for the common case, and it would add an inspector field that scenes would have to carry. Warnings that fire only on actual misuse, and only once per cause, fit a component that runs every frame. Nothing here changes public names. Game keeps calling Follow, LateUpdateCamera, Shake, getMoveX and the public fields exactly as before. The camera created in Scenes through AddComponent gets the new private fields at their defaults.

For verification, a test should pin down several cases. Follow called before Start logs the ordering warning and still sets the field of view to -20 for zoom 10. Follow after Start with initFOV 60 and zoom 10 sets 40 and logs nothing. TransformTo with speedFactor 0.8 logs exactly one stall warning over many frames, and logs again only after another TransformTo. Speed factor 1 at deltaTimeFactor 1 logs nothing. Destroying the followed object produces one warning, while Reset produces none. The position, rotation and timer after a frame must match the current code in all of these runs.

@@ -39,6 +39,11 @@
 
     private float moveUpStep = 0;
 
+    // Diagnostics: each misuse is reported once until the call that caused it is replaced.
+    private bool initFOVCaptured;
+    private bool transformStallWarned;
+    private bool followLostWarned;
+
     void Awake()
     {
         this.orgRotation = this.transform.rotation;
@@ -48,6 +53,7 @@
     {
         // Follow subtracts from this cached field of view, so Start must run before Follow.
         initFOV = GetComponent<Camera>().fieldOfView;
+        initFOVCaptured = true;
     }
 
     public float getMoveX()
@@ -70,6 +76,12 @@
         transformTimer = initTimer;
         transformSpeedFactor = speedFactor;
         follow = null;
+        transformStallWarned = false;
+
+        if (transformToCam == null)
+        {
+            Debug.LogWarning("CameraMove.TransformTo called with a null target; with no follow target either, the camera will not move.", this);
+        }
 
         // The timer grows by multiplication, so a zero would never grow; 0.01 is the floor.
         if (transformTimer < 0.01f)
@@ -89,10 +101,26 @@
 
         transformTo = null;
         hover = false;
+        followLostWarned = false;
+
+        if (go == null)
+        {
+            Debug.LogWarning("CameraMove.Follow called with a null GameObject; the camera will not move.", this);
+        }
+
+        if (!initFOVCaptured)
+        {
+            Debug.LogWarning("CameraMove.Follow called before Start captured the initial field of view; the zoom is applied to 0 instead.", this);
+        }
 
         // Each zoom unit narrows the view by 2 degrees: an initial field of view of 60 with zoom 5
         // gives 50.
-        GetComponent<Camera>().fieldOfView = initFOV - zoomIn * 2;
+        float fieldOfView = initFOV - zoomIn * 2;
+        if (fieldOfView <= 0f)
+        {
+            Debug.LogWarning(string.Format("CameraMove.Follow zoom {0} drives the field of view to {1} from an initial {2}.", zoomIn, fieldOfView, initFOV), this);
+        }
+        GetComponent<Camera>().fieldOfView = fieldOfView;
     }
 
     public void LateUpdateCamera()
@@ -107,11 +135,23 @@
             // frames, and the Lerp then lands exactly on the target. If speedFactor times
             // deltaTimeFactor pushes the multiplier below 1, the timer shrinks and the approach
             // slows.
-            transformTimer *= 1.1721023f * transformSpeedFactor * deltaTimeFactor;
+            float timerFactor = 1.1721023f * transformSpeedFactor * deltaTimeFactor;
+            if (timerFactor < 1f && transformTimer < 1f && !transformStallWarned)
+            {
+                transformStallWarned = true;
+                Debug.LogWarning(string.Format("CameraMove.TransformTo is slowing down instead of speeding up: timer multiplier {0} (speedFactor {1}, deltaTimeFactor {2}) is below 1 with the timer at {3}.", timerFactor, transformSpeedFactor, deltaTimeFactor, transformTimer), this);
+            }
+            transformTimer *= timerFactor;
         }
         else
         {
             Vector3 position = Vector3.zero;
+
+            if (follow == null && !object.ReferenceEquals(follow, null) && !followLostWarned)
+            {
+                followLostWarned = true;
+                Debug.LogWarning("CameraMove is following a GameObject that has been destroyed; the camera holds its last position until Follow or TransformTo is called again.", this);
+            }
 
             if (follow != null)
             {
@@ -172,6 +212,11 @@
 
     public void Shake(float duration)
     {
+        if (duration <= 0f)
+        {
+            Debug.LogWarning("CameraMove.Shake called with a non-positive duration " + duration + "; no shake is played.", this);
+        }
+
         StartCoroutine(ShakeCoRoutine(duration));
     }
 
